The sender only transmits once a full batch of packets (PacketCount × packet size bytes) has built up in its buffer. With a large packet count or a low-bitrate stream, data can sit in the buffer for many seconds before anything goes out. The receiver then sees long stalls and bursts. It also cannot tell a slow stream from a dead one. I want to be able to set an upper limit, in milliseconds, on how long buffered data may wait. Once that limit has passed, a partial batch should go out on the next push. The default must keep today's behaviour exactly.

Right now `push` copies incoming bytes into `buff` and advances `buffering_size`. It calls `send_all` only when `buffering_size >= SendDataSize`. `SendDataSize` is `Math.Max(packet_count * packet_size, packet_size)`, so with the defaults of 150 packets of 188 bytes a send happens every 28200 bytes and at no other point. The other ways out are `push` with null data, which flushes whatever is buffered, and the flush in `allocBuffer` when the buffer size changes. Today that has to be triggered from outside. Nothing in the class relates buffered data to time.

The server sets `PacketCount` from a value the remote side requests, so the batch size is not under the sender's control. A peer that asks for a large count on a thin stream gets very coarse, bursty delivery. Latency then depends on the bitrate instead of being bounded. The fix that fits this class is a maximum buffering time. When the oldest byte in the buffer has waited at least that long, the next `push` sends what is there, even if the batch is incomplete.

I keep this inside `push` instead of adding a timer thread. The class already serialises `push`, `send_all` and `allocBuffer` through `objLock4sender`. The comments say `push` runs on the master thread and `send_all` runs from both sides. A timer would add a third caller into that lock and raise questions about disposing it together with `close`, which lives in the derived classes. Checking the deadline on each `push` costs one tick read and one comparison. That covers the case I care about: a stream that keeps arriving, but too slowly to fill a batch. A stream that stops completely still needs the existing null-data flush, and I say so in the property's doc comment only by describing that the send happens "in push".

For the clock I use `Environment.TickCount`. It is cheap, monotonic for this purpose, and needs no new import beyond `System`, which is already there. I record the tick when the first byte lands in an empty buffer, that is, when `buffering_size == 0` and `copy_size > 0` just before `buffering_size += copy_size`. That is exactly "the age of the oldest buffered byte". `send_all` (after a successful send) and `allocBuffer` already reset `buffering_size` to 0, so the next copy after any successful send or reallocation automatically starts a new age. Neither of them needs touching. `clear` also zeroes `buffering_size`, so the same holds there.

The expiry check goes into a small private helper called under the lock. It returns false when the limit is 0 or less, or when nothing is buffered. Otherwise it computes `unchecked(Environment.TickCount - buffering_start_tick)`. The tick count wraps after about 49.7 days, and the unchecked subtraction gives the right elapsed time across the wrap as long as the gap stays under about 24.8 days. A negative difference can only mean the data has waited longer than that, so I treat it as expired too.

The send condition in the loop then becomes `buffering_size >= SendDataSize || isBufferingExpired()`. If the buffer is not full, the copy took all of `size`, so the loop ends after this iteration whether or not the partial batch was sent. A timed send therefore happens at most once per `push` call, right after the new data was appended, and it includes that new data. If the buffer is full, behaviour is what it is today. After a full send, the next iteration copies into an empty buffer, records a fresh tick, and the timed check on that remainder sees an age of roughly zero, so it does not fire spuriously.

The new setting is exposed as `MaxBufferingTime` in milliseconds. It is `internal virtual` like `PacketCount`, so a derived sender can intercept it if needed. The setter clamps negatives to 0 and takes `objLock4sender`, matching how the endpoint setters guard shared state. The default field value is 0, and the helper returns false for 0. So every existing caller gets byte-for-byte the same sends and return values until someone opts in. I am not wiring it to anything in the server protocol: the request currently carries port and packet count, and I must not change that message format.

Partial batches are nothing new for `send`. The null-data path in `push` and the flush in `allocBuffer` already pass a `buffering_size` smaller than the buffer. The TCP and UDP implementations probably honour the `size` argument already. Whether the remainder is packet-aligned depends on the readers pushing whole packets, which they most likely do since they configure `setPacketSize`. The timed send does not split anything the caller did not split.

Return values follow the existing accumulation: `result += send_status`. A `push` that triggers a timed send now returns the number of bytes sent instead of 0. The UDP sender overrides `push` and calls `base.push`, and it probably inspects that return value. The only visible difference is therefore that a positive count arrives earlier and more often once the option is enabled. Failure handling is unchanged: a negative `send_all` still returns -1, and an exception still records `last_excetion` and breaks out.

Here is an example with the defaults, 150 packets of 188 bytes (SendDataSize 28200), and one 188-byte packet pushed every 100 ms. Today the first 149 pushes return 0, and the 150th, after roughly 15 seconds, sends and returns 28200. With `MaxBufferingTime` set to 500, the first push records the tick at t=0 and returns 0. Pushes at 100 through 400 ms return 0. The push at 500 ms brings the buffer to 1128 bytes, sees an elapsed time of 500 ≥ 500, sends 1128 bytes, and returns 1128. The next push restarts the clock.

A second example: `MaxBufferingTime` is 500, the buffer holds 28000 bytes that are 600 ms old, and a 376-byte push arrives. The first iteration copies 200 bytes, fills the buffer, and sends 28200. The second iteration copies the remaining 176 bytes into the now-empty buffer with a fresh tick. The helper reports not expired, so the call returns 28200 and keeps 176 bytes buffered, exactly as it would today.

Besides the new field pair, the property and the helper, the doc comment on `push` has to change. It currently says sending happens when the packet count is exceeded, and it should also mention the time limit. A test should pin down several things. A limit of 0 reproduces the current full-batch-only sends. A limit larger than the stream's fill time never fires early. With a short limit, a push after the deadline returns the partial size and leaves the buffer empty. A full send followed by a remainder does not immediately send that remainder. Negative values assigned to the property read back as 0.

@@ -27,6 +27,16 @@
 		bool is_1seg = false;
 
 		/// <summary>
+		/// バッファに溜めておける最大時間(ミリ秒)。0 以下なら時間では送信しない。
+		/// </summary>
+		int max_buffering_msec = 0;
+
+		/// <summary>
+		/// 空のバッファに最初のデータが積まれた時刻 (Environment.TickCount)
+		/// </summary>
+		int buffering_start_tick = 0;
+
+		/// <summary>
 		/// 送信1回ごとのバイト数
 		/// </summary>
 		protected int SendDataSize { get{ return Math.Max(packet_count * packet_size, packet_size); } }
@@ -66,6 +76,24 @@
 				packet_count = Math.Max(value, 1);
 				// Reallocating flushes any pending data at the old size first.
 				allocBuffer();
+			}
+		}
+
+		/// <summary>
+		/// バッファに溜めておける最大時間(ミリ秒)
+		/// 指定数のパケットが溜まる前でも、溜め始めてからこの時間を過ぎていれば push の中で送信します。
+		/// 0 を指定すると時間による送信は行いません(既定)。
+		/// </summary>
+		internal virtual int MaxBufferingTime
+		{
+			get { return max_buffering_msec; }
+			set
+			{
+				lock (objLock4sender)
+				{
+					// Negative values are treated as 0, i.e. disabled.
+					max_buffering_msec = Math.Max(value, 0);
+				}
 			}
 		}
 
@@ -213,6 +241,7 @@
 
 		/// <summary>
 		/// パケットを積んでいき、パケット数が指定数を超えると送る。
+		/// MaxBufferingTime が設定されていれば、溜め始めてからその時間を過ぎた時点でも溜まっている分を送る。
 		/// マスタースレッドから呼び出される。
 		/// 送信失敗の場合は-1を返す
 		/// </summary>
@@ -249,10 +278,15 @@
 						// backing bufferにデーターが半端に残ってる場合にそれを利用する
 						int copy_size = Math.Min(buff.Length - buffering_size, size);
 						Array.Copy(data, offset, buff, buffering_size, copy_size);
+						if (buffering_size == 0 && 0 < copy_size)
+						{
+							// 空のバッファに積み始めた時刻を覚えておく
+							buffering_start_tick = Environment.TickCount;
+						}
 						buffering_size += copy_size;
 						
-						// 送る
-						if (buffering_size >= SendDataSize)
+						// 送る (指定数溜まったか、溜め始めてから時間が経ち過ぎた場合)
+						if (buffering_size >= SendDataSize || isBufferingExpired())
 						{
 							try
 							{
@@ -301,6 +335,23 @@
 		}
 
 		/// <summary>
+		/// バッファに溜め始めてから MaxBufferingTime を過ぎたか調べる。
+		/// objLock4sender を取った状態で呼ぶこと。
+		/// </summary>
+		/// <returns></returns>
+		private bool isBufferingExpired()
+		{
+			if (max_buffering_msec <= 0 || buffering_size <= 0)
+			{
+				return false;
+			}
+
+			// TickCount wraps around; the unchecked difference stays correct across the wrap.
+			int elapsed = unchecked(Environment.TickCount - buffering_start_tick);
+			return elapsed < 0 || max_buffering_msec <= elapsed;
+		}
+
+		/// <summary>
 		/// バッファ内のデータを送信。
 		/// スレッドから呼ばれる必要がある。
 		/// (pushが呼ばれる)
